Several fitter messages show their texts with the details missing. A notice or pin error has its values put into the message text, but its description, and for pin errors the summary passed alongside, still carries bare placeholders such as {0}. The placer failure has the opposite fault: the reason is merged into the English wording before the translation is looked up, so a translated message cannot include it. Every summary and description should carry the actual values, in English and in translation, so users can see what went wrong. Message ids, severities and English wording should stay the same.

These methods each fetch two texts from the message manager, a localized summary and a localized description, and the arguments have to be put into both after the lookup. The present code does that only for part of what it hands over. ShowNotice formats the summary into the message text but passes desc exactly as GetLocalizedDesc returned it, and since desc starts from the same summaryOriginal, it has the same placeholders. VectorOutOfRange repeats this by hand with its own copy of the sequence.

The pin error is a variant of the same slip. PinErrorMsg formats the summary for CyFormatMsg, then gives ShowMsg the unformatted summary, which is "{0}". Its English description has no placeholder, so that one reads properly today, but a translated description that wanted to name the pin could not do so.

PlacerFailed goes wrong from the other side. It calls string.Format first and passes the finished sentence to ShowError as the original wording. If the lookup finds no translation and hands the original back, as it probably does, the result is right. If it finds one, the reason is already out of reach: nothing later has the argument any more, so a translation either leaves the reason out or shows its placeholder raw. The callers pass the placer's own error message here, which is the one useful part of the text.

Two inputs make it concrete. For vector 40 of a processor called main with limits 0 and 31, the message text today is "Vector 40 of the main interrupt is out of range; it must be between 0 and 31.", while the untranslated description is "Vector {0} of the {1} interrupt is out of range; it must be between {2} and {3}."; afterwards both are the first sentence. For the placer, take the reason "no room for block A" and a translated summary "Placement stopped: {0}". Today that summary goes out with {0} in it; afterwards it is "Placement stopped: no room for block A". Without a translation it is "The placer failed: no room for block A" both before and after.

I could add a string.Format around each desc where it stands, but the same lookup is written out four times, and that repetition is how the copies came to differ. One private helper, GetTexts, that looks up both texts and fills both is safer. PinErrorMsg, ShowError and ShowNotice use it, with the description's original wording as a separate parameter because the pin error has its own. VectorOutOfRange then has nothing special left, so it can go through ShowNotice with id M0001 and the Error type; that makes the same ShowNotice call on the manager, at LEVEL_0, that it makes itself now.

ShowError gains a params array, so the messages without arguments keep calling it as they do. For those the array is empty, and I skip formatting altogether in that case: a translation containing a literal brace works today and must not start throwing a FormatException. An argument that itself contains braces is safe, because string.Format does not parse inserted values, and each text is formatted only once.

There is one new demand on the catalogues. A translated description of a message with arguments is now treated as a format string, so a stray brace or an index beyond the supplied arguments would throw, where before it was shown as it stood. Notice summaries already live under that rule, so I accept it for descriptions too, but any existing translations still have to be checked for it. The public signatures do not move, so callers need no change; what they will notice is only the filled texts.

A test should use a message manager with a small catalogue and look at what reaches it. It should pin that the vector notice has no placeholder left in its description, that a pin error passes the conflict text as its summary, that a translated placer failure contains the reason, and that a message without arguments whose translation holds a literal brace comes through untouched.

@@ -18,10 +18,12 @@
         /// <summary>A pin assignment that cannot be (the text says which pin and why).</summary>
         public static CyStsMsgDisp.CyDialogResult PinErrorMsg(CyStsMsgMgr msgMgr, string msgAppName, string message)
         {
-            string summary = msgMgr.GetLocalizedSummary("fit", "M0004", "{0}");
-            string desc = msgMgr.GetLocalizedDesc("fit", "M0004", "A pin cannot be placed as the design asks.");
+            string summary;
+            string desc;
+            GetTexts(msgMgr, "M0004", "{0}", "A pin cannot be placed as the design asks.", new object[] { message },
+                out summary, out desc);
             CyDocLoc docLoc;
-            string messageString = msgMgr.CyFormatMsg(out docLoc, "fit", "M0004", (CyStsMsgFormat)3, string.Format(summary, message), msgAppName);
+            string messageString = msgMgr.CyFormatMsg(out docLoc, "fit", "M0004", (CyStsMsgFormat)3, summary, msgAppName);
             return msgMgr.ShowMsg("fit", "M0004", messageString, summary, desc, null, CyStsMsgLevel.LEVEL_0, CyStsMsgType.Error,
                 CyStsMsgResult.OK, docLoc, null, null, null, null, null);
         }
@@ -35,13 +37,29 @@
         /// <summary>The placer stopped on an error (its message).</summary>
         public static CyStsMsgDisp.CyDialogResult PlacerFailed(CyStsMsgMgr msgMgr, string msgAppName, string reason)
         {
-            return ShowError(msgMgr, msgAppName, "M0007", string.Format("The placer failed: {0}", reason));
+            return ShowError(msgMgr, msgAppName, "M0007", "The placer failed: {0}", reason);
         }
 
-        private static CyStsMsgDisp.CyDialogResult ShowError(CyStsMsgMgr msgMgr, string msgAppName, string id, string summaryOriginal)
+        /// <summary>A message's localized summary and description, both with the arguments put in after the lookup.</summary>
+        private static void GetTexts(CyStsMsgMgr msgMgr, string id, string summaryOriginal, string descOriginal, object[] args,
+            out string summary, out string desc)
         {
-            string summary = msgMgr.GetLocalizedSummary("fit", id, summaryOriginal);
-            string desc = msgMgr.GetLocalizedDesc("fit", id, summaryOriginal);
+            summary = msgMgr.GetLocalizedSummary("fit", id, summaryOriginal);
+            desc = msgMgr.GetLocalizedDesc("fit", id, descOriginal);
+            // A message without arguments is plain text, not a format.
+            if (args.Length > 0)
+            {
+                summary = string.Format(summary, args);
+                desc = string.Format(desc, args);
+            }
+        }
+
+        private static CyStsMsgDisp.CyDialogResult ShowError(CyStsMsgMgr msgMgr, string msgAppName, string id, string summaryOriginal,
+            params object[] args)
+        {
+            string summary;
+            string desc;
+            GetTexts(msgMgr, id, summaryOriginal, summaryOriginal, args, out summary, out desc);
             CyDocLoc docLoc;
             string messageString = msgMgr.CyFormatMsg(out docLoc, "fit", id, (CyStsMsgFormat)3, summary, msgAppName);
             return msgMgr.ShowMsg("fit", id, messageString, summary, desc, null, CyStsMsgLevel.LEVEL_0, CyStsMsgType.Error,
@@ -52,12 +70,9 @@
         public static CyStsMsg VectorOutOfRange(CyStsMsgNoticeSet set, Guid? projectID, object agent, IEnumerable<CyDocLoc> locs,
             int vector, string processor, int min, int max)
         {
-            CyStsMsgMgr msgMgr = set.MsgMgr;
-            string summaryOriginal = "Vector {0} of the {1} interrupt is out of range; it must be between {2} and {3}.";
-            string summary = msgMgr.GetLocalizedSummary("fit", "M0001", summaryOriginal);
-            string desc = msgMgr.GetLocalizedDesc("fit", "M0001", summaryOriginal);
-            string messageText = string.Format(summary, vector, processor, min, max);
-            return msgMgr.ShowNotice(set, projectID, "fit", "M0001", messageText, desc, locs, agent, CyStsMsgLevel.LEVEL_0, CyStsMsgType.Error);
+            return ShowNotice(set, projectID, agent, locs, "M0001",
+                "Vector {0} of the {1} interrupt is out of range; it must be between {2} and {3}.", CyStsMsgType.Error,
+                vector, processor, min, max);
         }
 
         /// <summary>The clock model could not solve the design's clocks (its own error's message).</summary>
@@ -101,9 +116,10 @@
             string id, string summaryOriginal, CyStsMsgType type, params object[] args)
         {
             CyStsMsgMgr msgMgr = set.MsgMgr;
-            string summary = msgMgr.GetLocalizedSummary("fit", id, summaryOriginal);
-            string desc = msgMgr.GetLocalizedDesc("fit", id, summaryOriginal);
-            return msgMgr.ShowNotice(set, projectID, "fit", id, string.Format(summary, args), desc, locs, agent, CyStsMsgLevel.LEVEL_0, type);
+            string summary;
+            string desc;
+            GetTexts(msgMgr, id, summaryOriginal, summaryOriginal, args, out summary, out desc);
+            return msgMgr.ShowNotice(set, projectID, "fit", id, summary, desc, locs, agent, CyStsMsgLevel.LEVEL_0, type);
         }
     }
 }
